The answer options for each follow-up question come out in whatever order the database query returns them, even though every option carries its own ORDRE, and the questions themselves are already sorted by ORDRE. The picker therefore can show choices in an arbitrary or changing order. Options should be presented in ORDRE order, with ties keeping the order the query returns.

For every question row, RempliSuivitodo fetches the answer options with getlesuivilistechoixunID(toto.SUICODE). It then walks that result with a plain foreach and appends each option to maVM.listesuiviChoix. Each option's ORDRE is copied onto the ViewModelSuiviMQuestions, but nothing ever uses it. The comment above the loop states this outright: options are added in query order and are not sorted. Questions get the opposite treatment, since listesuivi is explicitly reordered with OrderBy on ORDRE. Ordering the questions but not their answers is inconsistent. The picker page fills its items by walking listesuiviChoix by index and reads the chosen option back by that same position. So the on-screen order of answers depends on the storage order of rows, and that order is not guaranteed without an ORDER BY.

The cause is simply that the option loop iterates the raw query result. I could sort listesuiviChoix after filling it, rebuilding the collection the way listesuivi is rebuilt. That would fire an extra property change and allocate a second collection for no benefit. It is simpler to iterate lesChoixQ.OrderBy(c => c.ORDRE), so the collection is filled in the right order from the start. System.Linq is already imported, and the file already relies on OrderBy for the questions, so this stays in the file's own idiom. I leave the question sort inside the outer loop untouched, because it already produces the correct order.

The result is probably a list, since it is enumerated with foreach and ORDRE is assigned to an int, so OrderBy on it is safe. OrderBy is stable, so options that share an ORDRE keep the query order they have today. When the query already returns options in ORDRE order, nothing visible changes. If an empty option list is returned, the loop still does nothing and the question keeps an empty listesuiviChoix. No property names change, so the picker page and SuiviViewModel keep compiling and binding as before. The only difference a caller sees is the order of listesuiviChoix. The comment above the loop becomes false and must say the options are sorted, and the file header should mention the ordering too.

An example: a question whose options come back as "Non" (ORDRE 2), "Oui" (ORDRE 1), "Sans objet" (ORDRE 3). Today listesuiviChoix holds Non, Oui, Sans objet, and the picker lists them that way. After the fix it holds Oui, Non, Sans objet. Index 0 in the picker then maps to "Oui", and its INTSUICODEQ goes with it. A second case is two options both with ORDRE 1, returned as A then B. They stay A then B both before and after.

A test should feed a question whose options arrive out of ORDRE order and assert that listesuiviChoix is ascending by ORDRE. It should also check that options with equal ORDRE keep their query order. Finally, it should confirm that each option's INTSUICODEQ and DESCRIPTIONreponse still travel together after sorting.

@@ -2,7 +2,8 @@
  * Builds a questionnaire for one planning id. RempliSuivitodo reads the follow-up codes linked to
  * Monidplan, creates one ViewModelSuiviM per question row found for each code, and gives each
  * question a listesuiviChoix of ViewModelSuiviMQuestions answer options loaded by that question's
- * SUICODE. The chosen answer is held in SUICODEchoisi, SUICODEchoisiID and DESCRIPTIONchoisi;
+ * SUICODE and ordered by their ORDRE, as the questions are. The chosen answer is held in
+ * SUICODEchoisi, SUICODEchoisiID and DESCRIPTIONchoisi;
  * Commentairequestion is a free bindable value. The same class serves as the page model owning
  * listesuivi and as each question inside it, so Monidplan must be set on the page instance before
  * the call.
@@ -174,9 +175,10 @@
                         var lesChoixQ = BD.getlesuivilistechoixunID(toto.SUICODE);
                         // Each option copies AlCouleur, the short description as
                         // DESCRIPTIONreponse, ORDRE, SUICODE and the integer ID_SUICODE as
-                        // INTSUICODEQ. Options are added in query order and are not sorted by
-                        // their ORDRE.
-                        foreach (var toto2 in lesChoixQ)
+                        // INTSUICODEQ. Options are added sorted by their ORDRE so the picker
+                        // shows them in the intended order whatever order the query returns;
+                        // options with equal ORDRE keep query order because OrderBy is stable.
+                        foreach (var toto2 in lesChoixQ.OrderBy(c => c.ORDRE))
                         {
 
                             var sunViewModel = new ViewModelSuiviMQuestions();
